Importing waveforms can already be pointed at a SimData file through the DocumentFileName parameter, but creating a new chart cannot: it always goes to the document behind the current view, and does nothing if there is none. The state query for import ignores the name as well, so the command can show as disabled because of an unrelated document. A new chart should honour DocumentFileName the way import does, falling back to the current view. For both commands, a non-empty name should report enabled, visible and unchecked, without opening the file. Calls without a name must behave as today.

Command_ImportWaveforms is the one command that looks into its parameters before choosing a document. If Utils.GetState_Parameter finds DocumentFileName, it opens that file as SimData, shows it and imports there. Otherwise, or when the opened document does not support ISimViewCommands, it uses the owner of the current view. Command_NewChart has no such step. It goes straight to the view's owner, so a caller who names a file gets a chart in whatever happens to be in front, or no chart at all.

The state side has a related gap. GetState_ImportWaveforms passes eImportWaveforms to the document behind the view and never reads the name, and its own comment admits that the answer can come from a different document than the one the import reaches. GetState_NewChart asks the view's owner in the same way. If I only teach the new-chart command about the name, I copy that mismatch to a second pair, so the command and the query have to move together.

The cause is that choosing the target and running the import are tangled in one method body. The import call sits inside the branch that opens the file, and again in the fallback below it. Nothing else can reuse the choice without reusing the import. Once I separate "which document" from "do what", the import becomes one call on the chosen document, and the new chart becomes another call on a document chosen by the same rule.

So I turn the existing body into a private GetTargetDocument, which returns an ISimViewCommands or null. The order inside stays as it is: read the name, open as SimData, test with Utils.Supports, show the document, and then hand it back. The import still runs after ShowDocument. The early return still matters, but for a simpler reason: it selects the named document, and since there is only one ImportWaveforms call, importing twice is no longer possible.

I could paste the open-and-show branch into Command_NewChart instead. That is shorter to think about, but it leaves two copies of a rule with three outcomes, and the fallback is exactly the part that drifts. I could also give every forwarder the same treatment. I don't want that, because for commands such as the export ones a document may read a file name as a destination, and I would be changing its meaning without knowing. Import and new chart are the two where a target file is a clear idea.

For the fallback I keep the import's present rule for both commands. When the file cannot be opened as a document with ISimViewCommands, the view's owner receives the same parameters, DocumentFileName included. One could argue that a new chart should stop there instead. But two commands that take the same key and treat a failed open differently would be harder to explain than one shared rule, and today the chart lands in the view's document in that case anyway.

The query needs a different approach from the command. It must not call GetTargetDocument, because that opens and shows a file. State queries are probably issued often, whenever menus or toolbars refresh, and a query that pulls documents onto the screen would be a serious side effect. The only safe thing it can do is look at the parameters. So a small CheckTargetProcess reads the name and, if it is there and not empty, answers by itself.

That answer is isEnabled true, isChecked false and isVisible true. I set all three rather than only isEnabled, so that the result does not depend on the caller's starting values. Importing and creating a chart are one-off actions, so a check mark has no meaning for them. The cost is that a name pointing to a missing file still reports enabled. I accept that: finding out would mean opening it, and the command has its fallback when the open yields nothing usable.

An empty name deserves its own look. If GetState_Parameter reports true for a key with an empty value, the import today passes that empty text to OpenDocument, and I leave that alone. The query, however, treats an empty name as no name and asks the view's owner through CheckProcess. That fits the likely outcome, since opening an empty name probably gives no usable document and the command then lands on the view's owner.

Take parameters carrying DocumentFileName with the value run1, and a view whose owner does not implement ISimViewCommands. Today Command_NewChart fails its type test and creates nothing. With the change, run1 is opened as SimData, and if it supports the interface it is shown and receives NewChart with the same StringBuilder. If the caller queries first with isEnabled false, isChecked false and isVisible true, GetState_NewChart today leaves those values untouched, so the command looks disabled. Afterwards they read true, false and true.

Now take the same name with a view whose owner does implement the interface, but whose CheckProcess sets isEnabled to false for eImportWaveforms. Today the import query reports false, although the import itself would go to run1. With the change it reports true and the view's owner is not consulted. With parameters that lack the key, both queries still call CheckProcess with the same command type and the same flags, and both commands still reach the view's owner.

What changes for callers is narrow: a new-chart call that already carries DocumentFileName now opens and shows that file, and both queries answer differently when a name is present. The signatures of the four public methods do not move. I also know that the program has a chart collection exposing an ISimViewCommands property called Commands, so I want the interface itself left alone, and nothing here asks for a new member. The helpers are private and carry neither the Command_ nor the GetState_ prefix, so any lookup by those prefixes should not pick them up.

One thing to check is how GetState_Parameter treats a null StringBuilder, since new-chart calls and the two queries now pass through it, where before the parameters were only handed on. The import command already relies on it, so it probably copes with whatever the server sends. Several comments also have to follow: the file header, the class summary, and the remarks that say every query goes through CheckProcess or that import is the only command doing more than forwarding.

Tests should pin the choice of target for both commands: named and supported, named but unsupported, no name, and no name with a null view. In the first case the view's owner must receive nothing, and ShowDocument must come before the action. For the queries, a named file must give true, false, true from any starting flags, with no call to OpenDocument or CheckProcess. An empty name and a missing key must both reach CheckProcess, with eImportWaveforms and eNewChart respectively.

@@ -4,8 +4,9 @@
  * methods pass the parameters StringBuilder unchanged to the document member of the same purpose.
  * GetState_ methods call CheckProcess with a TCommandType value, and CheckProcess writes the
  * enabled, checked and visible flags through ref. When the view is null or its owner lacks the
- * interface, nothing runs. Command_ImportWaveforms can instead open a document by file name
- * through GlobalVars.Client and Utils.
+ * interface, nothing runs. Command_ImportWaveforms and Command_NewChart can instead open a
+ * document by file name through GlobalVars.Client and Utils, and their GetState_ partners answer
+ * for a named file without asking the document behind the view.
  */
 using BasicTypes;
 using DXP;
@@ -17,10 +18,10 @@
 
 /// <summary>
 /// The class holds no fields, so each call depends only on its arguments, on the document that owns
-/// the view and, for Command_ImportWaveforms, on GlobalVars.Client. Commands and state queries come
-/// in pairs that share a suffix, such as Command_Zoom and GetState_Zoom. The Command_ member acts
-/// on the document, and the GetState_ member reports flags for the same action through
-/// CheckProcess.
+/// the view and, for Command_ImportWaveforms and Command_NewChart, on GlobalVars.Client. Commands
+/// and state queries come in pairs that share a suffix, such as Command_Zoom and GetState_Zoom. The
+/// Command_ member acts on the document, and the GetState_ member reports flags for the same action
+/// through CheckProcess, or through CheckTargetProcess for the two commands that take a file name.
 /// </summary>
 public static class Commands
 {
@@ -245,12 +246,22 @@
     }
 
     /// <summary>
-    /// This is the only command here that does more than forward to the current view. When the
-    /// parameters carry a DocumentFileName, it first opens that file as a SimData document and
-    /// imports into it. Only when that import did not run does it import into the document behind
-    /// the current view, so one call runs the import at most once.
+    /// Like Command_NewChart, this honours a DocumentFileName in the parameters. GetTargetDocument
+    /// picks a single document, so one call runs the import at most once.
     /// </summary>
     public static void Command_ImportWaveforms(IServerDocumentView view, StringBuilder parameters)
+    {
+        GetTargetDocument(view, parameters)?.ImportWaveforms(parameters);
+    }
+
+    /// <summary>
+    /// Picks the document for a command that may name its target. When the parameters carry a
+    /// DocumentFileName, that file is opened as a SimData document, shown and returned. Without a
+    /// name, or when the opened document lacks ISimViewCommands, the owner of the current view is
+    /// returned instead, or null when that owner lacks the interface too. Because this opens and
+    /// shows documents, state queries must use CheckTargetProcess rather than this method.
+    /// </summary>
+    private static ISimViewCommands GetTargetDocument(IServerDocumentView view, StringBuilder parameters)
     {
         // fileName starts empty and is filled through ref only when GetState_Parameter finds the
         // DocumentFileName key. When it returns false the whole branch is skipped, so the empty
@@ -266,23 +277,17 @@
             // When Supports reports false for the opened document, control falls through to the
             // fallback below. The document behind view then gets the same parameters,
             // DocumentFileName included.
-            if (Utils.Supports(doc, out ISimViewCommands importDoc))
+            if (Utils.Supports(doc, out ISimViewCommands namedDocument))
             {
-                // The opened document is shown first. The import then runs on importDoc, not on
-                // the document behind view, even when view is non-null and its owner also supports
-                // the import.
+                // The opened document is shown before the command runs on it. It wins over the
+                // document behind view, even when that one also implements ISimViewCommands.
                 GlobalVars.Client.ShowDocument(doc);
-                importDoc.ImportWaveforms(parameters);
-                // This return is what keeps the fallback below from running. Without it, the same
-                // parameters would also be imported into the document behind view, so one call
-                // would import twice.
-                return;
+                return namedDocument;
             }
         }
 
-        // This runs only when no opened document took the import above.
-        if (view?.GetOwnerDocument() is ISimViewCommands simViewDocument)
-            simViewDocument.ImportWaveforms(parameters);
+        // This is reached only when no named document was found above.
+        return view?.GetOwnerDocument() as ISimViewCommands;
     }
 
     /// <summary>
@@ -312,13 +317,13 @@
     }
 
     /// <summary>
-    /// NewChart has no file-name branch like Command_ImportWaveforms. The new chart goes only into
-    /// the document behind view, and with no such document nothing is created.
+    /// NewChart picks its document like Command_ImportWaveforms. A DocumentFileName in the
+    /// parameters sends the new chart to that file, and otherwise it goes into the document behind
+    /// view. With neither document available nothing is created.
     /// </summary>
     public static void Command_NewChart(IServerDocumentView view, StringBuilder parameters)
     {
-        if (view?.GetOwnerDocument() is ISimViewCommands simViewDocument)
-            simViewDocument.NewChart(parameters);
+        GetTargetDocument(view, parameters)?.NewChart(parameters);
     }
 
     public static void Command_Paste(IServerDocumentView view, StringBuilder parameters)
@@ -454,7 +459,8 @@
 
     /// <summary>
     /// This is the last command forwarder. The GetState_ methods below take the same view and
-    /// parameters plus ref flags, and answer through CheckProcess instead of acting.
+    /// parameters plus ref flags, and answer instead of acting. The answer comes from CheckProcess,
+    /// except when an import or new-chart query names a file.
     /// </summary>
     public static void Command_Zoom(IServerDocumentView view, StringBuilder parameters)
     {
@@ -475,8 +481,9 @@
     }
 
     /// <summary>
-    /// Every GetState_ method calls the same CheckProcess member, and the queries differ only in
-    /// the TCommandType value passed; here that value is eAddPlot.
+    /// Every GetState_ method asks the same CheckProcess member, and apart from the file-name case
+    /// in CheckTargetProcess the queries differ only in the TCommandType value passed; here that
+    /// value is eAddPlot.
     /// </summary>
     public static void GetState_AddPlot(IServerDocumentView view, StringBuilder parameters, ref bool isEnabled, ref bool isChecked, ref bool isVisible, StringBuilder caption, StringBuilder image)
     {
@@ -643,14 +650,35 @@
     }
 
     /// <summary>
-    /// This query asks only the document behind view and never reads DocumentFileName. The state it
-    /// reports can therefore come from a different document than the one Command_ImportWaveforms
-    /// ends up importing into.
+    /// This query reads DocumentFileName like its command does, so an import into a named file is
+    /// not reported as disabled because of an unrelated document behind view.
     /// </summary>
     public static void GetState_ImportWaveforms(IServerDocumentView view, StringBuilder parameters, ref bool isEnabled, ref bool isChecked, ref bool isVisible, StringBuilder caption, StringBuilder image)
     {
-        if (view?.GetOwnerDocument() is ISimViewCommands simViewDocument)
-            simViewDocument.CheckProcess(TCommandType.eImportWaveforms, parameters, ref isEnabled, ref isChecked, ref isVisible);
+        CheckTargetProcess(TCommandType.eImportWaveforms, view, parameters, ref isEnabled, ref isChecked, ref isVisible);
+    }
+
+    /// <summary>
+    /// State partner of GetTargetDocument. A query must not open or show anything, so a named file
+    /// is reported as available without checking that it can be opened. Without a name, the
+    /// document behind view answers as for every other query.
+    /// </summary>
+    private static void CheckTargetProcess(TCommandType commandType, IServerDocumentView view, StringBuilder parameters, ref bool isEnabled, ref bool isChecked, ref bool isVisible)
+    {
+        var fileName = string.Empty;
+
+        // An empty name counts as no name, so the document behind view is asked in that case.
+        if (Utils.GetState_Parameter(parameters, "DocumentFileName", ref fileName) && !string.IsNullOrEmpty(fileName))
+        {
+            // All three flags are set, so the answer does not depend on the caller's values.
+            isEnabled = true;
+            isChecked = false;
+            isVisible = true;
+            return;
+        }
+
+        if (view?.GetOwnerDocument() is ISimViewCommands simViewDocument)
+            simViewDocument.CheckProcess(commandType, parameters, ref isEnabled, ref isChecked, ref isVisible);
     }
 
     public static void GetState_InsertCell(IServerDocumentView view, StringBuilder parameters, ref bool isEnabled, ref bool isChecked, ref bool isVisible, StringBuilder caption, StringBuilder image)
@@ -671,10 +699,13 @@
             simViewDocument.CheckProcess(TCommandType.eMoveWaveCursor, parameters, ref isEnabled, ref isChecked, ref isVisible);
     }
 
+    /// <summary>
+    /// Like GetState_ImportWaveforms, this reports a chart in a named file as available whatever
+    /// document is behind view.
+    /// </summary>
     public static void GetState_NewChart(IServerDocumentView view, StringBuilder parameters, ref bool isEnabled, ref bool isChecked, ref bool isVisible, StringBuilder caption, StringBuilder image)
     {
-        if (view?.GetOwnerDocument() is ISimViewCommands simViewDocument)
-            simViewDocument.CheckProcess(TCommandType.eNewChart, parameters, ref isEnabled, ref isChecked, ref isVisible);
+        CheckTargetProcess(TCommandType.eNewChart, view, parameters, ref isEnabled, ref isChecked, ref isVisible);
     }
 
     /// <summary>
